When the user's language has no translated update log, the settings page silently shows the Chinese one. A French user gets a page of Chinese text with no explanation, even if an English log is installed.

For a language without its own log, the page should show the English log if there is one and the Chinese log otherwise. A short line above the text should say which language is shown and why. Chinese variants should keep getting the Chinese log with no such line, and so should users who get a log in their own language. The "no log" placeholder stays as it is.

The page resolves one path, reads the file if it exists and passes the text to set_log. The resolver walks the candidates for the current language code, returns the first one that exists, and otherwise returns 中文路径, the root 更新记录.txt. The comment above that last return states the intent plainly: with no translation, the main file is still shown. As a last resort that is sensible, but it is the only resort, and nothing tells the reader that it was used.

The cause is in the shape of the resolver. It returns a bare string, so Page_Set_Log_Loaded cannot tell a proper translation from the Chinese file standing in for one. By the time set_log gets the text, the fact that a substitution took place is lost. Two things are therefore needed: a better second choice than Chinese for readers of other languages, and a way to carry the outcome of the choice out to the page.

For the outcome I use a small private enum with three values, None, English and Chinese, delivered through an out parameter. Comparing the returned path with the root path in the handler would be shorter, but it would be wrong for a zh-CN user, who gets the root file as the correct log. It would also say nothing about an English substitute. A plain bool would cover the Chinese case only. The resolver is the one place that knows why it picked a file, so it should be the one to say so.

For the English step I reuse BuildUpdateLogCandidates with the code en-US instead of writing a second list of folders. The comment above the search gives the order for that code: the exact en-US.txt in two folders, then en.txt, then the upward search. Asking for plain en would miss a file named en-US.txt, while asking for en-US finds either name. The English search runs only after the user's own language has produced nothing, so an installed translation still wins exactly as it does now.

Take the code fr on an installation with Languages\UpdateLog\en-US.txt and the root file, but no French log. Under the present lines the loop finds nothing and the method returns the root 更新记录.txt, so the page shows Chinese text without comment. Under the new lines the first search also finds nothing, the primary tag fr is neither zh nor en, and the second search returns en-US.txt with the outcome English. The page then shows the English log with a line above it. If en-US.txt and en.txt are both absent everywhere, fr still gets the root file, now with the outcome Chinese and the matching line.

Chinese variants need care, because a naive English step would make them worse off. With zh-TW and no file of its own, the present code returns the root file, which that reader can very likely use. Trying English next would replace it with a foreign text. So after the first search I look at the primary tag and return the root file for zh, leaving the outcome at None. For zh-TW the result is the same path as today and no line above the text.

I split the code on both the dash and the underscore when taking that tag. If some setting stores zh_CN, a split on the dash alone would leave the whole string as the tag, fail the comparison with zh, and send a Chinese reader to the English log they do not get today. Accepting both separators costs nothing. Whether any language code in the program uses another scheme for Chinese, such as a short form without zh, still has to be checked where the codes are defined.

The English family has a smaller wrinkle. A user with en-GB may have neither en-GB.txt nor en.txt, while en-US.txt is present. Today that user lands on the Chinese file. With the second search they get en-US.txt, and telling them that their language has no log would be pedantic, so the outcome stays None when the primary tag is en. For en-US itself the second search repeats the first and finds nothing new, which is a handful of file checks on a settings page and not worth a special branch.

The wording of the line raises its own question. Other messages in this class go through System.PepeLang.trans with a Chinese source text, and I follow that. The language tables probably have no entry for these two new sentences yet, and trans probably hands back its input in that case. A reader who cannot read Chinese would then get an explanation in Chinese, which defeats the purpose. So I compare the result with the source, and if it is unchanged or blank I use a fixed English sentence. Once the tables gain an entry, the translated line takes over with no further work here.

The line should appear only above a real log. When the resolved path does not exist, the handler keeps 暂无更新日志！, and a sentence claiming that the Chinese version is shown would be false. I therefore build the line inside the File.Exists branch, right after the text is read, and leave it null otherwise. The placeholder is itself untranslated, but that is a separate matter and I leave its text alone.

For display, set_log takes the line as a second argument and puts it in a paragraph of its own, in grey, ahead of the log paragraph. Prepending it to the text would be less work, but it would then look like the first entry of the log, and it would pass through the same splitting as the file content. I add it immediately before the log paragraph goes into the document, after that paragraph has been fully built. A failure while building the log therefore cannot leave the explanation alone on the page.

The grey brush needs System.Windows.Media, so that import comes in. The summary at the top of the file says that the page still falls back to the root file, which is no longer the whole story, so I bring it in line. The comment about candidate order stays true because the candidate builder itself does not change.

From outside, nothing moves. The settings window creates the page with new Page_Set_Log() and keeps it in cache_uc_lst under 更新日志, and that constructor is untouched. The resolver and set_log are private, so their changed signatures concern this class only. Because the line is worked out in the Loaded handler together with the text, the two always come from the same decision.

Tests should pin the choice by code and by the files present. The code fr with an English log should yield that file and the English outcome, and fr without one should yield the root file and the Chinese outcome. With its own fr.txt it should yield that file and None. The codes zh-TW and zh_CN should yield the root file and None even when en-US.txt exists, and en-GB with only en-US.txt should yield that file and None. One more case should remove every log and check that the placeholder stands alone.

@@ -2,7 +2,9 @@
  * Shows the update log on this settings page. On load it picks a log file by the current language
  * code, reads it, or falls back to a fixed placeholder, and renders the text into the rich text
  * box. For an empty or zh-CN code it uses the root 更新记录.txt. Otherwise it uses the first existing
- * language-specific candidate and still falls back to the root file. A click handler opens the
+ * language-specific candidate. Without one, other Chinese codes get the root file, and all other
+ * codes get the English log or, failing that, the root file. A log that is not in the user's
+ * language is preceded by a line saying so. A click handler opens the
  * configured download page, and keyboard focus into the rich text box is refused.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Configuration;
 
 namespace PhotoApp.Pages
@@ -31,18 +34,38 @@
         private void Page_Set_Log_Loaded(object sender, RoutedEventArgs e)
         {
             string text_content = "暂无更新日志！";
+            string notice = null;
             // If the resolved path does not exist, for example the root file is missing, the
             // placeholder text is shown instead.
-            string logPath = ResolveUpdateLogFilePath();
+            LogFallback fallback;
+            string logPath = ResolveUpdateLogFilePath(out fallback);
             if (File.Exists(logPath))
             {
                 text_content = File.ReadAllText(logPath);
-            }
-            set_log(text_content);
-        }
-
-        private static string ResolveUpdateLogFilePath()
-        {
+                // Only a real log gets the notice. The placeholder is shown on its own.
+                notice = BuildFallbackNotice(fallback);
+            }
+            set_log(text_content, notice);
+        }
+
+        /// <summary> 当前语言无翻译稿时，实际显示的替代语言</summary>
+        private enum LogFallback
+        {
+            /// <summary> 无需提示</summary>
+            None,
+            /// <summary> 以英文日志代替</summary>
+            English,
+            /// <summary> 以中文主文件代替</summary>
+            Chinese
+        }
+
+        /// <summary>
+        /// Picks the log file for the current language. fallback tells whether the file is a
+        /// substitute in another language that the user should be told about.
+        /// </summary>
+        private static string ResolveUpdateLogFilePath(out LogFallback fallback)
+        {
+            fallback = LogFallback.None;
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string 中文路径 = Path.Combine(baseDir, "更新记录.txt");
             // A null code counts as zh-CN, and a code that is blank after trimming also selects
@@ -56,15 +79,62 @@
             // Candidates are tried in insertion order. For "en-US" the order is
             // Languages\UpdateLog\en-US.txt, then Lib.Trans\Languages\UpdateLog\en-US.txt, then
             // Languages\UpdateLog\en.txt, then the upward search.
-            foreach (string candidate in BuildUpdateLogCandidates(baseDir, lang))
-            {
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
-            }
-            // 当前语言无翻译稿时，仍显示应用根目录下主文件
+            string translated = BuildUpdateLogCandidates(baseDir, lang).FirstOrDefault(File.Exists);
+            if (translated != null)
+            {
+                return translated;
+            }
+
+            // 其他中文变体（如 zh-TW、zh_CN）直接显示中文主文件，不提示
+            string primaryTag = lang.Split('-', '_')[0].Trim();
+            if (string.Equals(primaryTag, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return 中文路径;
+            }
+
+            // 当前语言无翻译稿时，优先显示英文日志
+            string english = BuildUpdateLogCandidates(baseDir, "en-US").FirstOrDefault(File.Exists);
+            if (english != null)
+            {
+                // For another English code, such as en-GB, this is still the user's language.
+                if (!string.Equals(primaryTag, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = LogFallback.English;
+                }
+                return english;
+            }
+
+            // 英文日志也没有时，仍显示应用根目录下主文件
+            fallback = LogFallback.Chinese;
             return 中文路径;
+        }
+
+        /// <summary> 生成日志上方的语言提示，无需提示时返回 null</summary>
+        private static string BuildFallbackNotice(LogFallback fallback)
+        {
+            string 中文提示;
+            string 英文提示;
+            switch (fallback)
+            {
+                case LogFallback.English:
+                    中文提示 = "当前语言暂无更新日志，以下显示英文版本。";
+                    英文提示 = "The update log is not available in your language. The English version is shown below.";
+                    break;
+                case LogFallback.Chinese:
+                    中文提示 = "当前语言暂无更新日志，以下显示中文版本。";
+                    英文提示 = "The update log is not available in your language. The Chinese version is shown below.";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The reader does not use Chinese here, so an untranslated notice is given in English.
+            string 译文 = System.PepeLang.trans(中文提示);
+            if (string.IsNullOrWhiteSpace(译文) || 译文 == 中文提示)
+            {
+                return 英文提示;
+            }
+            return 译文;
         }
 
         private static IEnumerable<string> BuildUpdateLogCandidates(string baseDir, string langCode)
@@ -113,7 +183,7 @@
         }
 
         //根据每行的文本构建段落
-        private void set_log(string textContent) 
+        private void set_log(string textContent, string notice)
         {
             try
             {
@@ -150,6 +220,14 @@
                     }
                 }
              
+                // 语言提示单独成段，显示在日志正文之前
+                if (!string.IsNullOrWhiteSpace(notice))
+                {
+                    Paragraph 提示段落 = new Paragraph(new Run(notice));
+                    提示段落.Foreground = Brushes.Gray;
+                    document.Blocks.Add(提示段落);
+                }
+
                 document.Blocks.Add( 二级段落);
             }
             catch (Exception ex)
